The dark scroll panel can only be scrolled with the mouse: dragging its bar or turning the wheel. Keyboard users are left out. Tabbing to a control that sits below or above the visible area gives it focus, but the content does not move, so the focused item stays hidden off-screen. The panel also ignores Page Up, Page Down, Home, End and the arrow keys.

The panel should bring a focused child fully into view. Once it has been clicked, it should scroll in response to those keys. The tab order of existing dialogs must not change.

Today the panel does its own scrolling. It puts a plain inner panel, `_icerik`, at `Location = Point.Empty`, docks a `DarkScrollBar` on the right, and moves the inner panel with `IcerigiKonumlandir`, which sets `_icerik.Top = -_cubuk.Value`. Only three things change the bar's value: the bar's own `Scroll` event, `OnMouseWheel`, and the two public jumps `EnUsteKaydir` and `EnAltaKaydir`. Nothing about focus or the keyboard takes part. Because the scrolling bypasses WinForms' `AutoScroll`, none of the framework's automatic scroll-into-view behaviour applies either. Moving focus to a child leaves `_cubuk.Value` exactly as it was.

This matters in practice. The tutorial dialog fills the panel's `Icerik` with a column of video buttons, sets `IcerikYuksekligi` to the total height and calls `EnUsteKaydir`. A user who tabs through those buttons soon reaches ones below the viewport. Take the 200×300 panel with 1000 pixels of content and a button at `Top` 450 with height 40. Focus lands on the button, but `_icerik.Top` stays 0. The button occupies rows 450 to 490 while the viewport shows rows 0 to 300, so the focus cue is invisible and Enter activates something the user cannot see.

The fix has two parts. When a child of the inner panel is entered, the panel scrolls just far enough to show it. When the panel itself has focus, the usual navigation keys scroll it. I want these to share one clamping helper, `DegeriAyarla`. It bounds a requested value to the range from 0 to `_cubuk.MaxValue` and then calls `IcerigiKonumlandir`, so every new path ends in the same repositioning as the existing ones. The wheel handler already writes `_cubuk.Value -= ...` without bounding it, so the bar's setter probably clamps on its own. I still clamp explicitly in the new code, so its result does not depend on that, and I leave the wheel path as it is.

To notice focus I subscribe to `_icerik.ControlAdded` and `_icerik.ControlRemoved` in the constructor. Each direct child gets or loses an `Enter` handler. `Enter` also fires on a container when one of its descendants receives focus, so a child panel holding several controls is covered too. In that case the whole child is brought into view, which is the sensible unit anyway. Unsubscribing on removal keeps removed controls from holding a reference back to the panel. The tutorial dialog probably rebuilds its buttons, so this matters.

The scroll-into-view computation walks up from the entered control, summing `Top` values until it reaches `_icerik`. If the walk reaches a null parent first, the control is not inside this panel and nothing happens. The visible window runs from `_cubuk.Value` to `_cubuk.Value + ClientSize.Height`. If the control's top is above the window, the value becomes that top. If its bottom is below the window, the value becomes the smaller of its top and its bottom minus the viewport height. For a control taller than the viewport this aligns its top, not its bottom, which is what a reader expects. A control already fully visible causes no movement. I prefer summing `Top` offsets to calling `PointToScreen` and `PointToClient`, because those force handle creation and fail for panels that are not yet shown.

For the earlier example, the button's bottom of 490 exceeds 300. The new value is the smaller of 450 and 190, which is 190. `_icerik.Top` becomes -190 and the button sits at viewport rows 260 to 300, flush with the bottom edge. Tabbing back to a button at `Top` 100 then gives 100 < 190, so the value becomes 100 and that button sits at the top edge. Clicking a partly visible button also fires `Enter` and nudges it fully into view. That is a small behaviour change for mouse users, but it is consistent with how scrollable containers normally behave.

For keys, the panel has to be able to hold focus. The base `Panel` turns off `ControlStyles.Selectable`, so I turn it back on in the constructor. I deliberately leave `TabStop` false. Setting it to true would insert the panel into the tab order of every dialog that uses it, and the task requires tab order to stay the same. Focus instead comes from clicking: `OnMouseDown` calls `Focus()`, and so does a `MouseDown` handler on `_icerik`. Most of the viewport is covered by the inner panel, so clicks on empty space land there and not on the outer control. Clicks on buttons still go to the buttons.

Arrow keys and Page Up/Down are normally consumed by dialog navigation before `OnKeyDown` sees them. `IsInputKey` is overridden to claim Up, Down, PageUp, PageDown, Home and End, after masking with `Keys.KeyCode` so that modifier combinations are claimed too. `OnKeyDown` lets base handlers and subscribers run first and respects `e.Handled`. It then maps Up and Down to a new `SatirAdimi` step of 20 pixels, finer than the wheel's 60, and PageUp and PageDown to one viewport height. That is the same `Math.Max(1, ClientSize.Height)` already used as `LargeChange`. Home and End call `EnUsteKaydir` and `EnAltaKaydir`, so these keys give exactly the same result the public methods give. Unknown keys return without marking the event handled.

I considered `ProcessCmdKey`, which would catch Page Up and the others even while a child button has focus. But it would also intercept keys meant for any text boxes or other controls a caller puts inside `Icerik`. Scroll-into-view already covers the case where focus is on a child, so restricting key handling to a focused panel is the less invasive choice.

With the same 1000-pixel content and a 300-pixel viewport, `MaxValue` is presumably 700, since the existing test expects `EnAltaKaydir` to place the inner panel at -(1000 - 300). Starting from 190, Page Down requests 490 and gets 490. A second Page Down requests 790 and is clamped to 700. Up from 0 requests -20 and stays at 0. End gives 700, identical to `EnAltaKaydir`.

Nothing existing changes for current callers. `Icerik`, `IcerikYuksekligi`, `EnUsteKaydir`, `EnAltaKaydir`, the sizing in `YerlesimiGuncelle` and the wheel behaviour are untouched. The existing test expectations for `Icerik.Top` and `Icerik.Height` still hold, because no new code changes the scroll position unless a child is entered, a key is pressed or the panel is clicked. I also update the header comment and the class summary, which currently mention neither focus nor the keyboard.

Tests should pin down the scroll-into-view arithmetic. Host the panel in a shown form with 1000 pixels of content and a button at `Top` 450, height 40, then focus it and expect `Icerik.Top` to be -(490 - `ClientSize.Height`). A button already visible should cause no movement. Calling `OnKeyDown` through a small subclass should show that PageDown moves by one client height, that repeated presses clamp at `-(1000 - ClientSize.Height)`, and that Home returns to 0.

@@ -3,7 +3,8 @@
  * on the right. Callers add children to Icerik and set IcerikYuksekligi. YerlesimiGuncelle then
  * sizes the inner panel and the bar's range, and IcerigiKonumlandir moves the inner panel up by
  * the bar's Value. The bar's Scroll event, the wheel handler and EnUsteKaydir/EnAltaKaydir all end
- * in that same repositioning.
+ * in that same repositioning. The navigation keys (when the panel has focus) and a child
+ * receiving focus, which is scrolled just far enough to be fully visible, end there as well.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// İçerik paneli ile sağa yaslanmış koyu bir kaydırma çubuğundan oluşan kaydırılabilir panel.
-    /// İçerik, çubuğun değerine göre dikey olarak kaydırılır.
+    /// İçerik, çubuğun değerine göre dikey olarak kaydırılır. Odaklanan alt denetim görünür
+    /// alana getirilir; panel tıklanarak odaklandığında yön ve sayfa tuşlarıyla kaydırılabilir.
     /// </summary>
     public class DarkScrollPanel : Panel
     {
         private const int TekerlekAdimi = 60;
+        private const int SatirAdimi = 20;
 
         private readonly Panel _icerik;
         private readonly DarkScrollBar _cubuk;
@@ -31,10 +34,17 @@
         public DarkScrollPanel()
         {
             DoubleBuffered = true;
+            // Focusable so the navigation keys can reach it, but kept out of the tab order so
+            // dialogs using the panel keep their existing tab sequence.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = false;
 
             _icerik = new Panel { Location = Point.Empty };
             _cubuk = new DarkScrollBar { Dock = DockStyle.Right };
             _cubuk.Scroll += delegate { IcerigiKonumlandir(); };
+            _icerik.MouseDown += delegate { Focus(); };
+            _icerik.ControlAdded += IcerikKontrolEklendi;
+            _icerik.ControlRemoved += IcerikKontrolKaldirildi;
             Controls.Add(_icerik);
 
             Controls.Add(_cubuk);
@@ -63,6 +73,52 @@
         {
             _cubuk.Value = 0;
             IcerigiKonumlandir();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int sayfa = Math.Max(1, ClientSize.Height);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    DegeriAyarla(_cubuk.Value - SatirAdimi);
+                    break;
+                case Keys.Down:
+                    DegeriAyarla(_cubuk.Value + SatirAdimi);
+                    break;
+                case Keys.PageUp:
+                    DegeriAyarla(_cubuk.Value - sayfa);
+                    break;
+                case Keys.PageDown:
+                    DegeriAyarla(_cubuk.Value + sayfa);
+                    break;
+                case Keys.Home:
+                    EnUsteKaydir();
+                    break;
+                case Keys.End:
+                    EnAltaKaydir();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -76,6 +132,12 @@
         {
             base.OnResize(eventargs);
             YerlesimiGuncelle();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
         }
 
         private void YerlesimiGuncelle()
@@ -99,6 +161,54 @@
             _icerik.Top = -_cubuk.Value;
         }
 
+        private void DegeriAyarla(int deger)
+        {
+            _cubuk.Value = Math.Max(0, Math.Min(_cubuk.MaxValue, deger));
+            IcerigiKonumlandir();
+        }
+
+        private void KontroluGorunurYap(Control kontrol)
+        {
+            // Offset of the control's top within the inner panel, summed up the parent chain.
+            int ust = 0;
+            Control c = kontrol;
+            while (c != null && c != _icerik)
+            {
+                ust += c.Top;
+                c = c.Parent;
+            }
+            if (c == null) return;
+            int alt = ust + kontrol.Height;
+            int gorunur = Math.Max(1, ClientSize.Height);
+            if (ust < _cubuk.Value)
+            {
+                DegeriAyarla(ust);
+            }
+            else if (alt > _cubuk.Value + gorunur)
+            {
+                // A control taller than the viewport is aligned by its top edge.
+                DegeriAyarla(Math.Min(ust, alt - gorunur));
+            }
+        }
+
+        private void IcerikKontrolEklendi(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter += CocukGirildi;
+        }
+
+        private void IcerikKontrolKaldirildi(object sender, ControlEventArgs e)
+        {
+            e.Control.Enter -= CocukGirildi;
+        }
+
+        private void CocukGirildi(object sender, EventArgs e)
+        {
+            if (sender is Control kontrol)
+            {
+                KontroluGorunurYap(kontrol);
+            }
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
